The Touch and Swipe actions take absolute screen coordinates, and the descriptions say these are real pixels on the device. The schema still accepts any integer, so a negative X or Y passes schema checks and only fails on the device. The coordinate parameters of both actions should declare that they cannot be negative. Swipe must still allow its END point to be smaller than its START point.

Today the four coordinate parameters of Touch (XMin, XMax, YMin, YMax) are declared with only OfKind(ParameterKind.Int).Required() and a description. Swipe declares the same four parameters the same way. The Swipe variant description says that all coordinates are absolute pixels within the device's real screen resolution, and that there is no relative or percentage option. A tap or swipe point can therefore never be negative. Nothing in the declarations says so, and the schema carries no bound a consumer could check. The file already has a way to state numeric bounds: ImageClick's ConfidenceInterval uses Range(0, 100). The coordinates are simply missing the same treatment.

I will add Range(0, int.MaxValue) to all eight coordinate parameters. I also add a short "never negative" note to each of their descriptions, so anyone who reads only the text sees the same rule. I use int.MaxValue as the upper bound rather than a made-up screen size, because the real maximum depends on the device. The Swipe description insists on never assuming a resolution, and inventing a limit such as 4096 would contradict that. I leave OffsetX and OffsetY on PixelClick alone. They are offsets from a matched pixel and can legitimately be negative, so they are a different case and outside this change.

The key edge case is Swipe. Its description spends several sentences explaining that the "max" fields are the END point and may be smaller than the "min" START fields. The Range applies to each parameter independently and implies no ordering between XMin and XMax, so the two-point reading stays intact. Take the worked example from the description, Ymin=1536 and Ymax=384. Under the current lines both values pass. Under the new lines both are still inside 0..int.MaxValue, so both still pass, and no min<max rule comes in. Touch is different: there the fields really are a rectangle. Even so, I do not add an ordering rule, because that would be a separate change.

Take a second example, a Touch with XMin=-5. Today it satisfies the schema, since Int and Required are met. With the new lines it falls outside the declared range and should be reported. How the validator treats template variable references in an Int field with a Range is probably the same as for ConfidenceInterval, so no new behaviour is introduced there. That still has to be checked before relying on it. The description strings of the eight parameters change, and anything that renders the catalog will show the extra sentence. The category summary, the action list and the parameter order stay as they are.

A test should build the category and check three things. The eight coordinate parameters of Touch and Swipe should carry a lower bound of 0. OffsetX and OffsetY on PixelClick should carry no range. A Swipe with the START Y larger than the END Y should still validate.

@@ -52,14 +52,14 @@
                 "Tap at coordinates. Real parameter array: [Xmin, Xmax, Ymin, Ymax, Long, ClickDistribution]. " +
                 "NO BUILT-IN DELAY: unlike the CalabashManipulation actions and ImageClick / PixelClick, this action has no Wait / WaitBeforeFrom / " +
                 "WaitBeforeTo parameter — do not try to set one. A pause before this tap is a separate Logic|Pause cube.", v => v
-                .Param(ActionEmulationParametersTypeDroid.XMin, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("Minimum X coordinate (px)."))
-                .Param(ActionEmulationParametersTypeDroid.XMax, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("Maximum X coordinate (px)."))
-                .Param(ActionEmulationParametersTypeDroid.YMin, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("Minimum Y coordinate (px)."))
-                .Param(ActionEmulationParametersTypeDroid.YMax, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("Maximum Y coordinate (px)."))
+                .Param(ActionEmulationParametersTypeDroid.XMin, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("Minimum X coordinate (px). Absolute screen pixel, never negative."))
+                .Param(ActionEmulationParametersTypeDroid.XMax, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("Maximum X coordinate (px). Absolute screen pixel, never negative."))
+                .Param(ActionEmulationParametersTypeDroid.YMin, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("Minimum Y coordinate (px). Absolute screen pixel, never negative."))
+                .Param(ActionEmulationParametersTypeDroid.YMax, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("Maximum Y coordinate (px). Absolute screen pixel, never negative."))
                 .Param(ActionEmulationParametersTypeDroid.Long, p => p.OfKind(ParameterKind.Bool).Values("true", "false")
                     .Description("If true, perform a long-touch instead of a regular tap."))
                 .Param(ActionEmulationParametersTypeDroid.ClickDistribution, p => p.OfKind(ParameterKind.Enum).Required()
@@ -108,14 +108,14 @@
                 "not a parameter here. Curved=1 → 2.3.6.0; Bending non-empty AND != 0.2 → 2.4.3.0.", v => v
                 .MinVersionWhen(ActionEmulationParametersTypeDroid.Curved, "7.7.6.0", "1")
                 .MinVersionWhenNotEqual(ActionEmulationParametersTypeDroid.Bending, "7.8.7.0", "0.2")
-                .Param(ActionEmulationParametersTypeDroid.XMin, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("X of the START point, where the finger touches down (px). Not a lower bound — see the action description."))
-                .Param(ActionEmulationParametersTypeDroid.XMax, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("X of the END point, where the finger lifts (px). Not an upper bound: it may legitimately be smaller than the start X."))
-                .Param(ActionEmulationParametersTypeDroid.YMin, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("Y of the START point, where the finger touches down (px). Not a lower bound — for a forward feed scroll this is the LARGER of the two Y values."))
-                .Param(ActionEmulationParametersTypeDroid.YMax, p => p.OfKind(ParameterKind.Int).Required()
-                    .Description("Y of the END point, where the finger lifts (px). Not an upper bound: for a forward feed scroll this is the SMALLER of the two Y values."))
+                .Param(ActionEmulationParametersTypeDroid.XMin, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("X of the START point, where the finger touches down (px). Not a lower bound — see the action description. Never negative."))
+                .Param(ActionEmulationParametersTypeDroid.XMax, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("X of the END point, where the finger lifts (px). Not an upper bound: it may legitimately be smaller than the start X. Never negative."))
+                .Param(ActionEmulationParametersTypeDroid.YMin, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("Y of the START point, where the finger touches down (px). Not a lower bound — for a forward feed scroll this is the LARGER of the two Y values. Never negative."))
+                .Param(ActionEmulationParametersTypeDroid.YMax, p => p.OfKind(ParameterKind.Int).Required().Range(0, int.MaxValue)
+                    .Description("Y of the END point, where the finger lifts (px). Not an upper bound: for a forward feed scroll this is the SMALLER of the two Y values. Never negative."))
                 .Param(ActionEmulationParametersTypeDroid.LongTouchAndSwipe, p => p.OfKind(ParameterKind.Bool).Values("true", "false")
                     .Description("If true, do a long-touch before swiping."))
                 .Param(ActionEmulationParametersTypeDroid.Duration, p => p.OfKind(ParameterKind.Int)
